Horde members sometimes appear in bad places. Each new member is dropped at one random point around the spawn position. If that point is not near the walkable area, the member is spawned there anyway, which can be inside geometry or in mid-air. Nothing stops it from landing on top of a member that is already standing there.

Members should only appear on walkable ground. Within the spawn radius they should keep a small distance from this spawner's living members whenever there is room. When no walkable spot can be found, the spawner should try again shortly rather than place a broken member. Designers need to be able to keep the old off-mesh behaviour.

Right now spawnOne does everything in one pass. It takes mSpawnPosition and, when mfSpawnRadius is positive, replaces it with one point from Utils.randomPointAroundCenterXZ. It asks NavMesh.SamplePosition for the nearest walkable point within kNavMeshSampleDistance. If the sample succeeds it snaps to it. If the sample fails it keeps the raw point and spawns there anyway. Either way it spawns unconditionally, so every tick that passes canSpawn produces a member at whatever that single roll gave.

That gives two weaknesses. The first is the failed sample. A point more than kNavMeshSampleDistance from any walkable surface is used as is, which for a ground enemy means a member that cannot path and may sit inside a wall or hang over a pit. The second is crowding. The code never looks at mSpawnedInstances while choosing a position, so two members in a row can land a fraction of a unit apart. Task_Horde calls setSpawnPosition with a radius of 10, and the tree sage calls it with a radius of 3 around a hand joint. In those areas overlaps are quite likely once several members are alive, because MaxAliveSpawns defaults to 5.

The code already points to the obvious alternative: keep the single roll and only refuse when the sample fails. That fixes the off-mesh case but not the crowding. It also makes failure more common than it needs to be, because one unlucky roll near the edge of a navmesh island costs a whole tick. The better approach is several candidates per tick. With a positive radius I roll up to kMaxPlacementAttempts points, snap each one to the navmesh, and measure how far each is from the nearest living member. I accept the first candidate that clears MinSpawnSeparation. If none clears it, I use the walkable candidate that had the most room. Crowding stays a preference, not a hard rule, so a dense horde in a tight radius still fills up to its caps instead of stalling.

Only the walkable requirement can actually block a spawn. If none of the candidates samples onto the navmesh, placement fails, and I make that failure visible to Update. spawnOne returns a bool. Update resets mfSpawnTimer to SpawnInterval first, not last as it does today. When canSpawn passes but spawnOne fails, it shortens the timer to Mathf.Min(SpawnInterval, kPlacementRetryDelay). A spawn position held by a moving joint or a fresh setSpawnPosition call may become valid a moment later, and waiting a full interval would make the horde feel sluggish. With the default SpawnInterval of 0.5 and a retry delay of 0.1, a failed tick is retried a tenth of a second later. If a designer sets SpawnInterval below the retry delay, Mathf.Min keeps their faster pace.

Refusing off-mesh spawns changes behaviour for any spawner placed away from the navmesh on purpose, such as flying or wall-crawling prefabs. So the requirement becomes a public field, RequireNavMesh, defaulting to true. When it is false and no candidate reaches the navmesh, the first raw candidate is used, which is exactly the old fallback of one rolled point, unsnapped. For those spawners the old behaviour is one checkbox away. Crowding avoidance still applies to them whenever a sample does succeed.

The distance check deliberately ignores height. Spawn points are rolled in the XZ plane, and a member standing on a step just above a candidate still overlaps it in the way that matters. So the helper flattens the offset's y before taking the magnitude. It skips null and inactive entries, the same rule pruneDeadInstances uses for dead members. It only considers this spawner's own list, not other spawners' members. Spacing across spawners would need the horde manager to expose its members, and that is a different change. When no members are alive, the nearest distance is float.MaxValue, so the first walkable candidate is always accepted immediately.

The radius-zero case needs care. It is the state right after Start, before anyone calls setSpawnPosition. Rolling eight times at a fixed point is pointless, so with mfSpawnRadius at zero I make a single attempt. The second member then measures a clearance of 0 from the first, fails the separation test, and is still taken as the best walkable candidate. It spawns on the same snapped point exactly as it does now. A zero radius therefore never starves the spawner, and its only new behaviour is the walkable requirement.

Take an example with radius 10 around the origin and one living member at (2, 0, 0). Today a roll of (2.3, 0, 0.4) that samples onto the navmesh at the same spot spawns a member about 0.5 units from the first. Under the new lines that candidate has a clearance of 0.5, below the default MinSpawnSeparation of 1.0. It is remembered as the best so far and another point is rolled. A roll of (-6, 0, 3) with a clearance of roughly 8.5 is accepted at once. If all eight rolls land within a unit of the existing member, the one with the most room wins.

A second example: the spawn position sits where the navmesh sample fails, say a point above a chasm wider than kNavMeshSampleDistance. Today the member appears at the raw point every interval until the caps fill. With the new lines and RequireNavMesh left on, all attempts fail, spawnOne returns false, miTotalSpawned and mSpawnedInstances stay untouched, and Update retries after 0.1 seconds. With RequireNavMesh off, the member appears at the raw point of the first roll, as before.

Because a failed placement spawns nothing, canSpawn can be true while no member appears. Task_Horde and the tree sage only use canSpawn to decide whether to start or keep spawning, so nothing they rely on breaks. They just see members arrive a little later in bad spots. The comments that promise behaviour have to follow. The startSpawning comment says the first call spawns at once, which is no longer guaranteed, so it becomes "tries to spawn at once". The setSpawnPosition summary gains a note that members are snapped to walkable ground near the radius. The class summary mentions the placement rules.

Cost is small. At most kMaxPlacementAttempts navmesh samples and distance loops over at most MaxAliveSpawns members, once per interval. The early accept means the common case with few members is still one sample. No caching of the walkable mask is needed, since GameSingletons is already queried inline per sample.

I split the work into sampleCandidate, which does one roll and snap and reports whether it hit the navmesh, findSpawnPosition, which runs the attempts and chooses, and distanceToNearestInstance. Then spawnOne reads as placement followed by the unchanged instantiate, name, rotate and register sequence. The registration with HordeManager and the kill-them-all hookup happen only on success, so a failed tick leaves no half-registered state.

Tests should pin several things. With no living members, the first walkable candidate is used. With a member at the candidate point and a positive radius, a farther candidate is preferred. When all candidates are crowded, the roomiest one is chosen and a spawn still happens. With radius zero, repeated spawns land on the same snapped point. With RequireNavMesh on and no navmesh in reach, nothing spawns, miTotalSpawned does not advance, and the next attempt comes after the shorter retry delay. With it off, the raw point is used. A MinSpawnSeparation of zero or less should accept the first walkable candidate.

@@ -7,15 +7,21 @@
 /// seconds at random points around the spawn position while it may: the horde manager's population
 /// cap and this spawner's own caps (members alive at once, and in all) both have room. Every member
 /// is registered with the horde manager, and dies when the manager's kill-them-all event fires.
+/// Members are placed on the walkable area and, where room allows, apart from this spawner's
+/// living members; when no walkable spot is found the spawner looks again shortly.
 /// </summary>
 public class HordeSpawner : MonoBehaviour
 {
 	private const float kNavMeshSampleDistance = 5.0f;
+	private const int kMaxPlacementAttempts = 8;
+	private const float kPlacementRetryDelay = 0.1f;
 
 	public GameObject HordePrefab;
 	public float SpawnInterval = 0.5f;
 	public int MaxAliveSpawns = 5;		// members of this spawner alive at once
 	public int MaxTotalSpawns = 0;		// 0 or less: no limit
+	public float MinSpawnSeparation = 1.0f;	// preferred distance from living members; 0 or less: none
+	public bool RequireNavMesh = true;	// false: spawn off the walkable area when nothing better is found
 
 	private List<GameObject> mSpawnedInstances = new List<GameObject>();
 	private int miTotalSpawned = 0;
@@ -43,11 +49,12 @@
 		mfSpawnTimer -= Time.deltaTime;
 		if (mfSpawnTimer <= 0.0f)
 		{
-			if (canSpawn())
-			{
-				spawnOne();
-			}
 			mfSpawnTimer = SpawnInterval;
+			if (canSpawn() && !spawnOne())
+			{
+				// nowhere to stand yet: look again soon instead of waiting a full interval
+				mfSpawnTimer = Mathf.Min(SpawnInterval, kPlacementRetryDelay);
+			}
 		}
 	}
 
@@ -71,7 +78,7 @@
 	}
 
 	/// <summary>
-	/// New members appear within radius of pos.
+	/// New members appear within radius of pos, snapped to the walkable area nearby.
 	/// </summary>
 	public void setSpawnPosition(Vector3 pos, float radius)
 	{
@@ -80,7 +87,7 @@
 	}
 
 	/// <summary>
-	/// Safe to call every frame: the first call spawns at once, later calls keep the pace.
+	/// Safe to call every frame: the first call tries to spawn at once, later calls keep the pace.
 	/// </summary>
 	public void startSpawning()
 	{
@@ -120,18 +127,15 @@
 		}
 	}
 
-	private void spawnOne()
-	{
-		Vector3 pos = mSpawnPosition;
-		if (mfSpawnRadius > 0.0f)
-		{
-			pos = Utils.randomPointAroundCenterXZ(mSpawnPosition, mfSpawnRadius);
-		}
-
-		NavMeshHit hit;
-		if (NavMesh.SamplePosition(pos, out hit, kNavMeshSampleDistance, GameSingletons.GetInstance().GetWalkableMask()))
-		{
-			pos = hit.position;
+	/// <summary>
+	/// Returns false, spawning nothing, when no place for the new member was found.
+	/// </summary>
+	private bool spawnOne()
+	{
+		Vector3 pos;
+		if (!findSpawnPosition(out pos))
+		{
+			return false;
 		}
 
 		GameObject go = Utils.spawnOneShotPrefab(HordePrefab, pos, 0.0f);
@@ -142,6 +146,97 @@
 		miTotalSpawned++;
 		HordeManager.registerHorde(go);
 		listenForKillThemAll(go);
+		return true;
+	}
+
+	/// <summary>
+	/// Tries several points within the spawn radius. The first walkable one at least
+	/// MinSpawnSeparation from living members wins; otherwise the walkable one with the most room.
+	/// With no walkable point, fails if RequireNavMesh is set, else uses the first point rolled.
+	/// </summary>
+	private bool findSpawnPosition(out Vector3 result)
+	{
+		int attempts = mfSpawnRadius > 0.0f ? kMaxPlacementAttempts : 1;
+		bool found = false;
+		float bestClearance = 0.0f;
+		Vector3 offMesh = mSpawnPosition;
+		result = mSpawnPosition;
+
+		for (int i = 0; i < attempts; i++)
+		{
+			Vector3 candidate;
+			if (!sampleCandidate(out candidate))
+			{
+				if (i == 0)
+				{
+					offMesh = candidate;
+				}
+				continue;
+			}
+
+			float clearance = distanceToNearestInstance(candidate);
+			if (!found || clearance > bestClearance)
+			{
+				found = true;
+				bestClearance = clearance;
+				result = candidate;
+			}
+			if (MinSpawnSeparation <= 0.0f || clearance >= MinSpawnSeparation)
+			{
+				return true;
+			}
+		}
+
+		if (found)
+		{
+			return true;
+		}
+		if (RequireNavMesh)
+		{
+			return false;
+		}
+		result = offMesh;
+		return true;
+	}
+
+	/// <summary>
+	/// Rolls one point around the spawn position and snaps it to the walkable area.
+	/// Returns false, leaving the raw point in candidate, when no walkable spot is near.
+	/// </summary>
+	private bool sampleCandidate(out Vector3 candidate)
+	{
+		candidate = mSpawnPosition;
+		if (mfSpawnRadius > 0.0f)
+		{
+			candidate = Utils.randomPointAroundCenterXZ(mSpawnPosition, mfSpawnRadius);
+		}
+
+		NavMeshHit hit;
+		if (NavMesh.SamplePosition(candidate, out hit, kNavMeshSampleDistance, GameSingletons.GetInstance().GetWalkableMask()))
+		{
+			candidate = hit.position;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Distance on the XZ plane from pos to the nearest living member of this spawner.
+	/// </summary>
+	private float distanceToNearestInstance(Vector3 pos)
+	{
+		float nearest = float.MaxValue;
+		foreach (GameObject go in mSpawnedInstances)
+		{
+			if (go == null || !go.activeInHierarchy)
+			{
+				continue;
+			}
+			Vector3 offset = go.transform.position - pos;
+			offset.y = 0.0f;
+			nearest = Mathf.Min(nearest, offset.magnitude);
+		}
+		return nearest;
 	}
 
 	private void listenForKillThemAll(GameObject go)
